The level tests cover the main path through the first level but leave its edges open. Nothing checks that a checkpoint passed out of turn counts for nothing. Nothing checks that stopping in the spot before the last checkpoint fails to win, or that stepping back can return all the way to the first checkpoint and let it be taken again. A crooked stop that is then straightened is never shown to win. The star boundaries are only probed exactly at the drop points. The per-mode protection restore is only exercised for fun mode, and the saved progress after SaveWonLevel is not checked. Please cover these rules.

The suite plays level 1 of car 0 through its main story. The first test places the car at z 25 and then z 50 and watches the checkpoint count, the checkpoints and their map markers. BackOneCheckpoint is only tried in two states: on the first checkpoint, where it stays at 0, and with parking open, where it drops to index 1. The win test stops straight at z 75. The crooked test stops at 30 degrees or 4 units aside and shows that neither wins. The timer test sets guiTime to 39, 40, 85 and 130 and reads the star score. SaveWonLevel and StartGame are called directly and their fields are compared.

Each of those tests pins the happy direction of a rule and skips the direction that would catch a regression. I want to fill those gaps inside the tests that already own each rule, plus two new tests where no existing one fits.

The first gap is order. The first test calls TryToCheckPoint on the second checkpoint's transform and expects false, but that is a direct call. Driving the car to z 50 before z 25 is what a player would actually do. If the trigger path skipped the "next checkpoint only" rule, the direct call would still return false and the test would still pass. So right after that direct call, I place the car at z 50 and check four things. The label must still read "Checkpoints: 00/02", which is the same two-digit format as the "01/02" the test already reads. checkpointIdx must stay 0. The second checkpoint must stay hidden. The first marker must still be the only one showing. Then the existing Place(0, 25) continues the test unchanged, so every later assertion in it still holds.

The second gap is stepping back. BackOneCheckpoint is checked going from parking to index 1, but never from index 1 to index 0. That is the step that has to re-show the first checkpoint, hide the second and swap the map markers back. I extend the back-one test past its last assertion. A further BackOneCheckpoint should give index 0, the first checkpoint active and the second inactive, markers[0] shown and markers[1] hidden, and the label "00/02". The markers list is built the same way the first test builds it, by filtering Engine.SceneObjects on "MapCheckpoint(Clone)". After that, placing the car at z 25 again must count the checkpoint again, back to "01/02" with the second checkpoint shown. This shows that stepping back really re-arms the checkpoint rather than only changing the counter.

The third gap is parking early. Every stop at z 75 in the suite comes after TakeCheckpoints, so nothing shows that the spot does nothing while parking is closed. I add a test that starts the level and places the car straight at z 75 with no checkpoint taken. After waiting 3 s, the same wait the win test uses, there must be no "panels: Summary", gameEnded must be false, canPark must be false, the ParkingMarker must be inactive, and the Timer must still be enabled. The win test asserts the Timer is disabled after a win, so an enabled Timer here means the level is still running. Then the test takes only the first checkpoint and stops again: the label reads "01/02" and still nothing is won. Finally it takes the second checkpoint and stops once more, and now the summary appears and gameEnded is true. That last step matters: without it, a level that could never be won at all would pass the negative checks.

I considered folding the early stop into the win test. I keep it separate because the win test already carries the summary labels, the PlayerPrefs strings, SummaryNext and the photo cleanup. Mixing a "must not win" phase into it would make a failure hard to read. The new test sits next to the TakeCheckpoints helper and uses the same Player calls, so it adds no machinery.

The fourth gap is in the crooked case. That test proves a 30-degree stop reads 50% and does not win, but not that the same level can still be won afterwards. A bug that latched a failed stop, for example by leaving the level in a state where the spot no longer reacts, would slip through. I add a test that takes both checkpoints, stops at 30 degrees, and checks the 50% reading and that gameEnded is still false. Then it places the car straight at z 75 and expects four things: the summary panels, "MISSION 1", a stopped Timer, and the same "1|1|1|0|0|0|0|0|0|0|0" unlock string the straight win produces. I deliberately do not assert the score here. The crooked wait adds time, and the score formula is not something this file spells out for arbitrary times.

I leave the existing crooked test alone. Its last step holds the gas pedal, and placing the car afterwards while the touch may still be held would make the outcome depend on input timing.

In the win test, after SummaryNext shows "LEVEL 02", I add two checks: checkpointIdx is 0, and neither canPark nor gameEnded carries over. If parking state leaked from level 1 into level 2, the next level could be won by stopping anywhere in its spot. ParkingArea.instance is read fresh through the Parking property, so it should reflect the new level. This is probably a new instance, which still has to be confirmed when the test runs.

The fifth gap is the star boundaries. The timer test probes only the exact drop points. Under the present lines, a timer that dropped to 1 star at 84 s instead of 85 would pass, because 84 is never set. I add guiTime 84 with its label "01:24 SEC", in the same mm:ss form as "00:39 SEC", and expect 2 stars. I also add 129 and expect 1 star. Concretely, 84 gives score 2 today and must keep giving 2, and 129 gives 1 and must keep giving 1. The comment above gets the two extra values so it matches the new lines.

For SaveWonLevel, the test compares only the in-memory arrays. Yet the win test shows that a win ends up in PlayerPrefs as 11 '|'-joined entries. I add checks that one direct call with score 2 on level 1 leaves "1|1|1|0|0|0|0|0|0|0|0" and "0|2|0|0|0|0|0|0|0|0|0". I also check that the worse second win leaves the stars string at "0|2|…". After the level 10 win, the stars string should read "0|3|0|0|0|0|0|0|0|0|3" and level 1 should still hold its 3 stars. This rests on SaveWonLevel writing the prefs itself rather than some caller after it. That is probably so, since the straight-win test reaches those strings through the game's own win, but the first run will confirm it. If it turns out otherwise, these checks move to the level win instead of being dropped.

For StartGame, the comment says a saved count is restored, but only fun proves it with the 4. I add a saved 7 for kids, which StartGame should restore. Then I switch back to fun, which must still give its own 4, showing the saved counts are kept per mode and not shared. The baby check after it is unchanged because selectedMode is set to baby again before it. The comment line gets "per mode, as the 4 and 7 show".

The header comment describes what the file checks. It now also names out-of-turn checkpoints, early stops, stepping back to the first checkpoint, a straightened stop winning, and the saving done by SaveWonLevel.

No existing assertion is removed or loosened. Every new call is one the file already makes in the same form: Player.Place, player.Do with "wait" and "look", Parking fields, Player.Find, PlayerPrefs, and Timer.instance. So nothing new needs importing beyond System.Linq, UnityEngine and Xunit.

@@ -1,9 +1,12 @@
 /*
  * Plays the default car's first level to check the rules the level keeps. Only the next checkpoint
  * and its map marker show, taking them counts up and opens parking, and stepping back undoes one.
- * A straight stop in the spot wins stars, score and saved progress, while a crooked one doesn't.
- * It also checks the tutorial's hints, how the Timer turns elapsed time into 3 to 0 stars, what
- * SaveWonLevel keeps per level, and how StartGame restores each mode's crash protections.
+ * A checkpoint passed out of turn counts for nothing, and stepping back can go all the way to the
+ * first checkpoint, which then counts again. A straight stop in the spot wins stars, score and saved
+ * progress, while a crooked one doesn't until it is straightened, and no stop wins before the last
+ * checkpoint is taken. It also checks the tutorial's hints, how the Timer turns elapsed time into
+ * 3 to 0 stars on both sides of each drop, what SaveWonLevel keeps and saves per level, and how
+ * StartGame restores each mode's own crash protections.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,13 @@
 			Assert.True(first.activeSelf && !second.activeSelf && markers[0].activeSelf && !markers[1].activeSelf);
 			// TryToCheckPoint refuses the second checkpoint while the first is still the next one.
 			Assert.False(Parking.TryToCheckPoint(second.transform));
+			// Driving through the second checkpoint's place first counts nothing either: the count
+			// stays at 00/02, the second stays hidden and only the first marker shows.
+			Player.Place(0, 50);
+			Assert.Contains("label Checkpoints: 00/02", player.Do("wait 0.1", "look"));
+			Assert.Equal(0, Parking.checkpointIdx);
+			Assert.False(second.activeSelf);
+			Assert.True(first.activeSelf && markers[0].activeSelf && !markers[1].activeSelf);
 			Player.Place(0, 25);
 			Assert.Contains("label Checkpoints: 01/02", player.Do("wait 0.1", "look"));
 			// Once the first is taken, the second checkpoint shows and the map markers swap: the
@@ -57,6 +67,18 @@
 			Assert.False(Parking.canPark || Player.Find("ParkingMarker").activeSelf || Parking.targetGroup.projector.activeSelf);
 			Assert.True(Parking.checkpoints[1].gameObject.activeSelf);
 			Assert.Contains("label Checkpoints: 01/02", player.Do("look"));
+			// A second step back returns to the first checkpoint: it shows again, the second hides,
+			// the map markers swap back and the count drops to 00/02.
+			var markers = Engine.SceneObjects().Where(g => g.name == "MapCheckpoint(Clone)").ToList();
+			Parking.BackOneCheckpoint();
+			Assert.Equal(0, Parking.checkpointIdx);
+			Assert.True(Parking.checkpoints[0].gameObject.activeSelf && !Parking.checkpoints[1].gameObject.activeSelf);
+			Assert.True(markers[0].activeSelf && !markers[1].activeSelf);
+			Assert.Contains("label Checkpoints: 00/02", player.Do("look"));
+			// Passing the first checkpoint again counts it again and shows the second.
+			Player.Place(0, 25);
+			Assert.Contains("label Checkpoints: 01/02", player.Do("wait 0.1", "look"));
+			Assert.True(Parking.checkpoints[1].gameObject.activeSelf);
 		}
 	}
 
@@ -68,6 +90,35 @@
 		player.Do("wait 0.1");
 		Player.Place(0, 50);
 		player.Do("wait 0.1");
+	}
+
+	[Fact]
+	public void StoppingInTheSpotBeforeTheLastCheckpointDoesNotWin() {
+		using (var player = new Player()) {
+			player.Level();
+			// With no checkpoint taken, standing straight in the spot keeps parking closed, its
+			// marker hidden and the level running.
+			Player.Place(0, 75);
+			string screen = player.Do("wait 3", "look");
+			Assert.DoesNotContain("panels: Summary", screen);
+			Assert.False(Player.Game.gameEnded);
+			Assert.False(Parking.canPark || Player.Find("ParkingMarker").activeSelf);
+			Assert.True(Timer.instance.enabled);
+			// One checkpoint of two is not enough either.
+			Player.Place(0, 25);
+			player.Do("wait 0.1");
+			Player.Place(0, 75);
+			screen = player.Do("wait 3", "look");
+			Assert.Contains("label Checkpoints: 01/02", screen);
+			Assert.DoesNotContain("panels: Summary", screen);
+			Assert.False(Player.Game.gameEnded || Parking.canPark);
+			// Taking the second checkpoint and stopping again then wins.
+			Player.Place(0, 50);
+			player.Do("wait 0.1");
+			Player.Place(0, 75);
+			Assert.Contains("panels: Summary, SummaryPhotos", player.Do("wait 3", "look"));
+			Assert.True(Player.Game.gameEnded);
+		}
 	}
 
 	[Fact]
@@ -91,6 +142,9 @@
 			Assert.Equal("1|1|1|0|0|0|0|0|0|0|0", PlayerPrefs.GetString("LevelsUnlockedCar0"));
 			Assert.Equal("0|3|0|0|0|0|0|0|0|0|0", PlayerPrefs.GetString("LevelStarsCar0"));
 			Assert.Contains("label Level: LEVEL 02", player.Do("tap SummaryNext", "look"));
+			// The next level starts over from its first checkpoint with parking closed.
+			Assert.Equal(0, Parking.checkpointIdx);
+			Assert.False(Parking.canPark || Player.Game.gameEnded);
 			// The first win's photo texture and game-over camera target are kept here; after a
 			// retry and a second win, both compare equal to null.
 			Texture2D photo = Player.Gui.summaryPhotos[0].material.mainTexture;
@@ -122,6 +176,24 @@
 	}
 
 	[Fact]
+	public void StraighteningACrookedStopInTheSpotWins() {
+		using (var player = new Player()) {
+			player.Level();
+			TakeCheckpoints(player);
+			Player.Place(0, 75, 30);
+			Assert.Contains("label ParkingBar/AccuracyLabel: 50%", player.Do("wait 1", "look"));
+			Assert.False(Player.Game.gameEnded);
+			// Setting the car straight in the same spot then wins as a straight stop does.
+			Player.Place(0, 75);
+			string screen = player.Do("wait 3", "look");
+			Assert.Contains("panels: Summary, SummaryPhotos", screen);
+			Assert.Contains("label Mission: MISSION 1", screen);
+			Assert.False(Timer.instance.enabled);
+			Assert.Equal("1|1|1|0|0|0|0|0|0|0|0", PlayerPrefs.GetString("LevelsUnlockedCar0"));
+		}
+	}
+
+	[Fact]
 	public void TheTutorialShowsItsHintsAndEndsInItsOwnScreen() {
 		using (var player = new Player()) {
 			// Level(0) opens the tutorial, which starts on the welcome hint; its OK brings the
@@ -145,15 +217,21 @@
 		using (var player = new Player()) {
 			player.Level();
 			Timer timer = Timer.instance;
-			// Stars drop at 40, 85 and 130 s, 45 s apart: 39 s keeps 3, 40 gives 2, 85 gives 1 and
-			// 130 gives 0.
+			// Stars drop at 40, 85 and 130 s, 45 s apart: 39 s keeps 3, 40 gives 2, 84 still gives
+			// 2, 85 gives 1, 129 still gives 1 and 130 gives 0.
 			timer.guiTime = 39;
 			Assert.Contains("label Time: 00:39 SEC", player.Do("wait 0.1", "look"));
 			Assert.Equal(3, timer.score);
 			timer.guiTime = 40;
 			Assert.DoesNotContain("sprite Star3", player.Do("wait 0.1", "look"));
 			Assert.Equal(2, timer.score);
+			timer.guiTime = 84;
+			Assert.Contains("label Time: 01:24 SEC", player.Do("wait 0.1", "look"));
+			Assert.Equal(2, timer.score);
 			timer.guiTime = 85;
+			player.Do("wait 0.1");
+			Assert.Equal(1, timer.score);
+			timer.guiTime = 129;
 			player.Do("wait 0.1");
 			Assert.Equal(1, timer.score);
 			timer.guiTime = 130;
@@ -180,12 +258,16 @@
 			// Winning level 1 unlocks indexes 0 to 2 of car 0.
 			game.SaveWonLevel(timer);
 			Assert.Equal(new[] { 1, 1, 1 }, game.levelsUnlocked[0].Take(3));
+			// The win is saved at once, in the same 11-entry lists a played win writes.
+			Assert.Equal("1|1|1|0|0|0|0|0|0|0|0", PlayerPrefs.GetString("LevelsUnlockedCar0"));
+			Assert.Equal("0|2|0|0|0|0|0|0|0|0|0", PlayerPrefs.GetString("LevelStarsCar0"));
 			timer.score = 1;
 			timer.guiTime = 60;
 			// A worse second win keeps the best result: 2 stars, score 1900 and 50 s stay. The
 			// 3-star, 40 s win below then raises all three.
 			game.SaveWonLevel(timer);
 			Assert.Equal(new[] { 2, 1900, 50 }, new[] { game.levelStars[0][1], game.levelScores[0][1], (int)game.levelTimes[0][1] });
+			Assert.Equal("0|2|0|0|0|0|0|0|0|0|0", PlayerPrefs.GetString("LevelStarsCar0"));
 			timer.score = 3;
 			timer.guiTime = 40;
 			game.SaveWonLevel(timer);
@@ -196,6 +278,9 @@
 			game.SaveWonLevel(timer);
 			Assert.Equal(3, game.levelStars[0][10]);
 			Assert.Equal(0, game.levelsUnlocked[1][2]);
+			// Level 1 keeps its 3 stars beside level 10's, and both are saved.
+			Assert.Equal(3, game.levelStars[0][1]);
+			Assert.Equal("0|3|0|0|0|0|0|0|0|0|3", PlayerPrefs.GetString("LevelStarsCar0"));
 		}
 	}
 
@@ -205,7 +290,8 @@
 			GameManager game = Player.Game;
 			player.Level();
 			// The default mode holds no protections. Fun starts with 15 and kids with 20 unless a
-			// count is saved, which StartGame restores, as the 4 shows. Baby mode saves -1.
+			// count is saved, which StartGame restores per mode, as the 4 and 7 show. Baby mode
+			// saves -1.
 			Assert.Equal(0, game.crashProtectionsFromMode);
 			game.selectedMode = GameManager.GameModes.fun;
 			game.StartGame();
@@ -216,6 +302,13 @@
 			game.selectedMode = GameManager.GameModes.kids;
 			game.StartGame();
 			Assert.Equal(20, game.crashProtectionsFromMode);
+			// A count saved for kids is restored for kids alone; fun keeps its own 4.
+			PlayerPrefs.SetInt("ProtectionFromModekids", 7);
+			game.StartGame();
+			Assert.Equal(7, game.crashProtectionsFromMode);
+			game.selectedMode = GameManager.GameModes.fun;
+			game.StartGame();
+			Assert.Equal(4, game.crashProtectionsFromMode);
 			game.selectedMode = GameManager.GameModes.baby;
 			game.StartGame();
 			Assert.Equal(-1, PlayerPrefs.GetInt("ProtectionFromModebaby"));
